The safe-keeping fill-in and fill-out voucher accepts an operation id among its input parameters, but the id never appears on the paper. Two fill-outs of the same amount for the same holder therefore give vouchers whose title reads identically, and a printed copy cannot be matched to its operation.

Print the operation id in the voucher's operation title, after the operation name. If the operation code has no name, print the id alone. Vouchers built without an operation id must keep today's title. The operation name passed to the cage general data must stay free of the number.

The input parameter class carries an OperationId next to the amount and the balance, without a word of description. Nothing in the constructor's title handling looks at it: the switch turns TypeFillInOutOperation into a resource text, and that text goes unchanged into VOUCHER_SAFE_KEEPING_TITLE_FILL_IN_OUT. A caller that takes the trouble to fill in the id gets nothing for it on the title, and gets no hint that the value is ignored there.

That matters because the title is the line that says what the paper stands for. At present it can only ever say one of two things, the fill-in text or the fill-out text, or nothing at all for any other code. The holder line just above it does identify the account, by id and name, but a holder can have many operations, so the account does not single out the one that this voucher documents.

The obvious home for the number would be a placeholder of its own in the voucher template. I decide against that, because the template is a separate resource, and a new AddString key would do nothing useful until the template also has it. Storing the id through SetValue has a similar problem: the CV_ names are probably tied to how vouchers are saved, and inventing one here could touch stored data. The existing title placeholder needs neither, so the id can travel in a text that the voucher already prints.

The complication is that the operation text has two consumers. The comment above the switch says so: it is the voucher title and also the third cage-info entry. If I simply appended the number to _operation_txt, the cage general data would receive it too, and whatever that shared loading code does with the name would change without anyone asking for it. So the constructor needs two values, the plain name and the printed title. I keep _operation_txt for the plain name and introduce _operation_title for the printed one, which leaves the cage entry working from the same variable as before.

With two values to derive, I prefer to take the derivation out of the constructor. The switch becomes GetSafeKeepingOperationText, which returns the resource text for FILLIN_GRANT and FILLOUT_GRANT and an empty string for the rest. The starting assignment of an empty string to _operation_txt then has no purpose, since the default branch supplies it. A second small method, GetSafeKeepingOperationTitle, takes the name and the id and decides how they combine. The long prefixes are deliberate: the class inherits from a general Voucher, and a short name such as GetTitle would be more likely to collide with something there.

For the format I follow the holder line, which already joins an id and a name with a spaced hyphen. Using the same separator needs no new resource string and so no new translation. A label in front of the number would read better, but it would need a resource key that I would have to add elsewhere, and the position right after the operation name makes the meaning clear enough. The id is converted by plain string concatenation, just as HolderId is.

Take a fill-out with OperationId 4711, and suppose STR_SAFE_KEEPING_FILL_OUT resolves to "Fill out". Under the present lines the title is "Fill out", and it would be "Fill out" for operation 4712 as well. Under the new lines the titles are "Fill out - 4711" and "Fill out - 4712", while _operation_txt is still "Fill out" in both cases. If the caller never sets the id, the field holds 0, the title method returns the name untouched, and the title is "Fill out" exactly as it is today.

The remaining case is a code outside the two grants. Today the title is then empty. With id 4711 the new title is "4711", without a leading separator, which is why the title method checks for an empty name before joining. With no id it stays empty. I treat every value of zero or less as no id: zero is what an unset Int64 field holds, and a negative number is not something I would want on a voucher. Throwing for an unknown code would be stricter, but it would break callers that get a voucher today, so I leave that alone.

A few things deserve attention beyond the logic. Callers that already fill in OperationId will see a longer title without changing their code; that is the wanted outcome, but the template's title area still has to be checked for room with a long id. The comments need to follow as well. The one that calls the operation text the voucher title stops being true, the summary at the top should mention the id, and the OperationId field deserves a description that says zero leaves the number out.

A test should pin down the combinations of name and id: each grant code with a positive id, each with zero, and another code with and without an id. It should also check that the cage general data still receives the bare name when an id is present, because that is the part a later simplification could easily merge back into one variable. A comparison of two vouchers that differ only in OperationId would show directly that their titles now differ.

@@ -1,9 +1,9 @@
 /*
  * Builds the safe-keeping fill-in or fill-out voucher from a set of input parameters. The
  * constructor loads the template and adds the title and balance labels. It picks the operation
- * text from the operation code, then adds the holder line, the operation amount and the current
- * balance. Finally it loads the cage general data and stores the user, amount and machine name as
- * voucher values.
+ * text from the operation code and joins it with the operation id to form the operation title.
+ * Then it adds the holder line, that title, the operation amount and the current balance. Finally
+ * it loads the cage general data and stores the user, amount and machine name as voucher values.
  */
 using System;
 using WELVOLIA.Common;
@@ -37,6 +37,10 @@
       public Currency AmountFillInOut;
       public Currency CurrentBalance;
 
+      /// <summary>
+      /// Printed after the operation text in the operation title, so that the voucher can be matched
+      /// to its operation. Zero, the value when not filled, leaves the number out.
+      /// </summary>
       public Int64 OperationId;
     }
 
@@ -49,32 +53,25 @@
     {
       String[] _arr_cage_info;
       String _operation_txt;
+      String _operation_title;
 
       // Four slots for LoadVoucherCageGeneralDataFromGUI: session, user, operation text and an
       // empty fourth entry.
       _arr_cage_info = new String[4];
-      _operation_txt = "";
       this.LoadVoucher("VoucherSafeKeepingFillInFillOut");
 
       this.AddString("STR_VOUCHER_SAFE_KEEPING_TITLE", Resource.String("STR_SAFE_KEEPING_TITLE"));
       this.AddString("VOUCHER_SAFE_KEEPING_TITLE_BALANCE", Resource.String("STR_SAFE_KEEPING_ACTUAL_BALANCE"));
 
-      // Example: FILLOUT_GRANT selects the STR_SAFE_KEEPING_FILL_OUT resource. That text is used
-      // both as the voucher title and as the third cage-info entry.
-      switch (InputParams.TypeFillInOutOperation)
-      {
-        case OperationCode.FILLIN_GRANT:
-          _operation_txt = Resource.String("STR_SAFE_KEEPING_FILL_IN");
-          break;
-        case OperationCode.FILLOUT_GRANT:
-          _operation_txt = Resource.String("STR_SAFE_KEEPING_FILL_OUT");
-          break;
-      }
+      // Example: FILLOUT_GRANT selects the STR_SAFE_KEEPING_FILL_OUT resource. That text alone is
+      // the third cage-info entry. The voucher title also carries the operation id.
+      _operation_txt = this.GetSafeKeepingOperationText(InputParams.TypeFillInOutOperation);
+      _operation_title = this.GetSafeKeepingOperationTitle(_operation_txt, InputParams.OperationId);
 
       // The holder line reads as the account label, a colon, the holder id, " - " and the holder
       // name.
       this.AddString("VOUCHER_SAFEKEEPING_HOLDER_ID_NAME", Resource.String("STR_FORMAT_GENERAL_NAME_ACCOUNT") + ": " + InputParams.HolderId + " - " + InputParams.HolderName);
-      this.AddString("VOUCHER_SAFE_KEEPING_TITLE_FILL_IN_OUT", _operation_txt);
+      this.AddString("VOUCHER_SAFE_KEEPING_TITLE_FILL_IN_OUT", _operation_title);
       // Amounts are written as text through Currency.ToString here. CV_AMOUNT below stores the
       // Currency value itself.
       this.AddString("VOUCHER_SAFE_KEEPING_AMOUNT_FILL_IN_OUT", InputParams.AmountFillInOut.ToString());
@@ -92,5 +89,42 @@
       this.SetValue("CV_CASHIER_NAME", Environment.MachineName);
     }
 
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Get the operation text. Only fill-in and fill-out have one, any other code gives an empty text.
+    /// </summary>
+    private String GetSafeKeepingOperationText(WELVOLIA.Common.OperationCode TypeFillInOutOperation)
+    {
+      switch (TypeFillInOutOperation)
+      {
+        case OperationCode.FILLIN_GRANT:
+          return Resource.String("STR_SAFE_KEEPING_FILL_IN");
+        case OperationCode.FILLOUT_GRANT:
+          return Resource.String("STR_SAFE_KEEPING_FILL_OUT");
+        default:
+          return "";
+      }
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Get the printed operation title: the operation text, " - " and the operation id
+    /// </summary>
+    private String GetSafeKeepingOperationTitle(String OperationText, Int64 OperationId)
+    {
+      // No operation id: the title is the operation text alone.
+      if (OperationId <= 0)
+      {
+        return OperationText;
+      }
+
+      if (String.IsNullOrEmpty(OperationText))
+      {
+        return OperationId.ToString();
+      }
+
+      return OperationText + " - " + OperationId;
+    }
+
   } // VoucherSafeKeepingFillInFillOut
 }
